Every portrait in the task chain is loaded by hand-writing the full "Sprites/IconChar/..." path and casting the untyped Resources.Load result to Texture2D. The two _5 tasks also pick their portrait with a braced if and a one-line else. This repeats the folder prefix seven times and relies on an old untyped idiom. That idiom throws inside a constructor if the asset at a path is not a texture, which also breaks restoring that task from a save. Portraits should load through Unity's typed loading by file name alone. A missing or wrongly typed asset should give a null portrait rather than an exception.

Each task constructor sets ImageTask in one of two ways. The plain tasks call Resources.Load with a full path such as "Sprites/IconChar/Sidor128" or "Sprites/IconChar/saharov128" and apply an explicit (Texture2D) cast to the result. TaskBasic1_5 and TaskBasic2_5 first check whether Data.CharacterD has any entry. If it does, they take the first entry's SuitChar.IconCharacter. If not, they fall back to the same cast-and-load pattern with Sidor128 or x18. The comment in TaskBasic4 already states the consequence: the untyped call returns null when nothing exists at the path, and the cast throws when the asset there has another type.

The untyped Resources.Load followed by a cast is the older way of writing this. Unity has long offered Resources.Load<T>, which states the expected type at the call and does the filtering itself. Once the type sits in the generic argument, the cast is only noise. There is also a real difference in failure behaviour. With the cast, a non-texture asset at one of these paths raises InvalidCastException in the middle of a constructor. With the typed call, the lookup only considers Texture2D assets, so such a path gives null, exactly as a missing asset already does.

That difference matters for how these classes are used. The save loader rebuilds the current task by comparing the stored task name and calling new TaskBasic1(), new TaskBasic2_5() and so on. The task-advancing code likewise assigns new instances into Data.TaskAll[1]. An exception from a portrait lookup would abort either of those for a purely cosmetic field. A null ImageTask is the outcome the code already has to live with for a missing asset, so making the wrong-type case match it is the safer and more uniform behaviour. I am stating this difference openly in the task rather than treating the swap as purely cosmetic.

The second awkwardness is repetition. The folder prefix "Sprites/IconChar/" appears seven times, once per constructor, and only the file name changes. I want one small static helper, TaskBasicPortraits, next to the task classes in this file. It will hold the folder as a constant and expose a Load method that takes just the file name and returns Resources.Load<Texture2D>(IconFolder + fileName). Each constructor then reads as ImageTask = TaskBasicPortraits.Load("Valerian128"). The asset names stay as they are, character for character, so the same files are requested. Only the way the path is assembled changes.

I considered inlining Resources.Load<Texture2D>("Sprites/IconChar/...") at every site and skipping the helper. That would fix the idiom but keep the seven copies of the prefix, which is the other half of what makes these lines awkward to read and edit. I also considered moving the whole CharacterD-or-fallback choice into the helper and returning a Texture2D from it. I am not certain of the declared type of IconCharacter or of ImageTask. The cast target suggests Texture2D, but the player's suit icon might be typed as a base Texture. Forcing it through a Texture2D-returning method could then fail to compile. So the helper only covers the asset lookup, and the player branch stays in the two constructors.

In those two constructors, the braced if with the one-line else { ... } is a long way of expressing a single assignment with two possible values. I will write it as one conditional expression: ImageTask = Data.CharacterD.Count > 0 ? Data.CharacterD[0].SuitChar.IconCharacter : TaskBasicPortraits.Load("Sidor128"). TaskBasic2_5 gets the same shape with "x18". The ternary stays type-safe whichever of the likely types IconCharacter has. If it is Texture2D, both branches agree. If it is Texture, the Texture2D branch converts implicitly and the expression becomes Texture, which ImageTask already accepts because it accepts IconCharacter today. The condition is unchanged, Count > 0 and not >= 1 or anything else. It is still evaluated once, at construction. So the note that an initially empty list gives the fallback even if entries are added later remains true.

A concrete case: TaskBasic1_5 constructed while Data.CharacterD holds one character. Today the if branch runs and ImageTask becomes that character's SuitChar.IconCharacter. Afterwards the ternary takes the true branch and yields the same object. Constructed with an empty list, today's else loads "Sprites/IconChar/Sidor128" and casts it. Afterwards the false branch calls Resources.Load<Texture2D>("Sprites/IconChar/Sidor128"), which returns the same texture when that asset is a texture.

A second case shows the difference. Suppose the asset at "Sprites/IconChar/saharov128" were not a texture, for instance a material with that name. Today new TaskBasic4() throws InvalidCastException, and when that happens inside the save loader, restoring the task fails. Afterwards TaskBasic4 is constructed normally with ImageTask set to null, and the other properties are set as before. If the asset is a real texture, which is the normal case, both versions give the same Texture2D.

Some comments describe the old mechanics and have to follow the code. The comment in TaskBasic4 talks about the explicit cast throwing. It will instead say that portraits are loaded by name and that the lookup yields null both for a missing asset and for one that is not a Texture2D. The file header describes what each constructor assigns. I will extend it with a sentence saying that portraits load as typed textures from the shared icon folder, and that a missing or mistyped asset gives a null portrait rather than an exception. The comments above the two ternaries still describe the choice correctly, so they stay.

Nothing else in the constructors moves. The texts, rewards, NamePointTask values, the QuestSubject renames and the MapName strings all stay where they are and keep their values. The duplicated NamePointTask assignment in the _5 tasks is a separate oddity, and I leave it alone. NameTask in particular must keep its exact strings, because the loader matches on them. The public class names also stay, since both the loader and the task-advancing code construct them by name. The helper is internal to the assembly and adds no name any caller depends on.

A test should pin down a few things. For each of the seven task types, ImageTask should equal a direct Resources.Load<Texture2D> of the same icon name, so no file name was altered while shortening the paths. For TaskBasic1_5 and TaskBasic2_5, the test should cover Data.CharacterD empty, where the fallback texture loads, and Data.CharacterD with one entry, where ImageTask is that entry's SuitChar.IconCharacter. Another check should construct a task whose icon name resolves to no texture and assert that the constructor completes with ImageTask null instead of throwing.

@@ -5,6 +5,9 @@
  * take their portrait from Data.CharacterD. What those two show therefore depends on whether that
  * list was filled before they were constructed. Every constructor creates fresh reward objects, so
  * two instances of the same task never share one.
+ * Portraits are loaded by file name through TaskBasicPortraits.Load, which asks Resources for a
+ * typed Texture2D in the shared icon folder. A missing asset, or one that is not a Texture2D,
+ * leaves ImageTask null instead of throwing.
  */
 using UnityEngine;
 public class TaskBasic1 : ConstructorTasks
@@ -18,7 +21,7 @@
         RewardSubject = new NoneSub();
         // Zero money with a NoneSub reward; TaskBasic4 and TaskBasic5 use the same pattern.
         RewardMoney = 0;
-        ImageTask = (Texture2D)Resources.Load("Sprites/IconChar/Sidor128");
+        ImageTask = TaskBasicPortraits.Load("Sidor128");
         NamePointTask = "Дорога на свалку";
         MapName = "Kordon";
     }
@@ -36,11 +39,9 @@
         // Uses the first CharacterD entry's suit icon when the list has at least one entry, and
         // otherwise falls back to the Sidor128 texture. For example, a list that is empty at
         // construction gives the fallback, even if entries are added later.
-        if (Data.CharacterD.Count > 0)
-        {
-            ImageTask = Data.CharacterD[0].SuitChar.IconCharacter;
-        }
-        else { ImageTask = (Texture2D)Resources.Load("Sprites/IconChar/Sidor128"); }
+        ImageTask = Data.CharacterD.Count > 0
+            ? Data.CharacterD[0].SuitChar.IconCharacter
+            : TaskBasicPortraits.Load("Sidor128");
         NamePointTask = "Завод Агропром";
         // Writes into the NoneSub that the field initializer created for this instance, not into a
         // shared object. The string equals FlashDriveDeadStalker's NameSubject.
@@ -60,7 +61,7 @@
         // A new Armor6B5 is created for each TaskBasic2 instance and paired with 1500 money.
         RewardSubject = new Armor6B5();
         RewardMoney = 1500;
-        ImageTask = (Texture2D)Resources.Load("Sprites/IconChar/Valerian128");
+        ImageTask = TaskBasicPortraits.Load("Valerian128");
         NamePointTask = "Старый завод";
         MapName = "DarkValley";
       
@@ -79,11 +80,9 @@
         // The reward is the PDAX18 item and no money, since RewardMoney is left at 0.
         RewardSubject = new PDAX18();
         // This is the same portrait choice as in TaskBasic1_5, with x18 as the fallback texture.
-        if (Data.CharacterD.Count > 0)
-        {
-            ImageTask = Data.CharacterD[0].SuitChar.IconCharacter;
-        }
-        else { ImageTask = (Texture2D)Resources.Load("Sprites/IconChar/x18"); }
+        ImageTask = Data.CharacterD.Count > 0
+            ? Data.CharacterD[0].SuitChar.IconCharacter
+            : TaskBasicPortraits.Load("x18");
         NamePointTask = "База Долга";
         MapName = "Bar";
     }
@@ -99,7 +98,7 @@
         // This is the largest money reward of these tasks, 2000, together with a new ArmorDuty.
         RewardSubject = new ArmorDuty();
         RewardMoney = 2000;
-        ImageTask = (Texture2D)Resources.Load("Sprites/IconChar/Barmen");
+        ImageTask = TaskBasicPortraits.Load("Barmen");
         NamePointTask = "Бункер ученых";
         // MapName is a plain string id. Neither this property nor its field checks the values used
         // here (Kordon, Agroprom, DarkValley, Bar, Amber, DeadCity, Military) against any list.
@@ -116,10 +115,9 @@
         DescriptionTask = "Найти лидера наемников.";
         RewardSubject = new NoneSub();
         RewardMoney = 0;
-        // Portraits are loaded by path on every construction. Resources.Load returns null when no
-        // asset exists at that path, and the explicit cast to Texture2D throws if the asset there
-        // is of another type.
-        ImageTask = (Texture2D)Resources.Load("Sprites/IconChar/saharov128");
+        // Portraits are loaded by name on every construction. TaskBasicPortraits.Load returns null
+        // when no asset exists at that path and also when the asset there is not a Texture2D.
+        ImageTask = TaskBasicPortraits.Load("saharov128");
         NamePointTask = "Горком КПСС";
         MapName = "DeadCity";
     }
@@ -134,8 +132,22 @@
         DescriptionTask = "Поговорить с лидером Свободы.";
         RewardSubject = new NoneSub();
         RewardMoney = 0;
-        ImageTask = (Texture2D)Resources.Load("Sprites/IconChar/Dushman");
+        ImageTask = TaskBasicPortraits.Load("Dushman");
         NamePointTask = "Штаб военной базы";
         MapName = "Military";
     }
 }
+
+// Loads the portraits used by this task chain. Every texture sits in the same Resources folder,
+// so callers pass only the file name.
+static class TaskBasicPortraits
+{
+    const string IconFolder = "Sprites/IconChar/";
+
+    // The typed overload filters by type: it gives null when nothing exists at the path and when
+    // the asset there is not a Texture2D, instead of throwing as an explicit cast would.
+    public static Texture2D Load(string fileName)
+    {
+        return Resources.Load<Texture2D>(IconFolder + fileName);
+    }
+}
